A principal point message is accepted whatever number of points it carries. A receiver that knows how many it needs still sees a payload of another size marked as completely parsed, and its earlier points are gone. Writing has the same gap.

Let a caller optionally state how many points it expects, at construction or later. A payload of another size should then fail to parse and keep the earlier points, and an array of another size should be refused before anything is written. A negative expectation should be rejected. Without an expectation, behaviour and message format must stay the same.

The parse path today does two things inside its try block: it unpacks a TArray of ImageLocation straight into the principalPoint field, then sets Parsed to Complete. Nothing between those two steps looks at how many points arrived. As long as the bytes unpack without an exception, the variable reports success, and the comment there says outright that the previous array is discarded.

That is fine for a caller who takes whatever comes. It is awkward for one who needs a fixed number of points. Such a caller has to read the array back after each parse and compare its length, and by then Parsed already says Complete and the points held before the parse have been replaced. The variable is the only place that sees the old array and the new one together, so this is where a count check can be clean.

Take a variable holding two points, owned by a caller that needs two, and feed it a well-formed payload of three. Under the present lines the field ends up with three points and Parsed is Complete. With an expectation of 2 set, the new lines unpack the three points, see that 3 is not 2, put the earlier two-point array back and throw InvalidDataException with the text "Expected 2 principal points but found 3." The existing catch block then marks the parse as Failed and rethrows.

The write side has the mirror image of the problem. ToBinaryStream hands the array to the writer whatever its length. A variable made with the parameterless constructor and never filled in normally writes an array of zero points without complaint. With an expectation of 2, the same write throws InvalidOperationException saying "Expected 2 principal points but found 0." I place the check ahead of the array's own ToBinaryStream call, so nothing reaches the writer when the array is refused.

I want this to be opt-in, so the expectation is a nullable int that starts as null. When it is null, the matching helper returns true before it counts anything, and both paths carry on to the same calls as now. A fixed built-in number would be wrong, because nothing in this class says how many points a device should send, and it would make payloads fail that parse today.

The simplest place for the option is a public property, because a variable may well be created by shared code through the parameterless constructor and only reach the interested caller afterwards. I also add a constructor that takes the count, for code that builds the variable itself. It chains to the parameterless constructor, so it starts with an empty array, and it assigns through the property so that the range check lives in one place. Neither existing constructor changes.

For restoring the earlier points I considered unpacking into a local and assigning the field only after the check. That reads a little more neatly, but it also alters what the field holds if UnPack throws partway, since an out argument that is the field itself may already have been assigned by then. Keeping a reference to the previous array and leaving the UnPack call exactly as it stands avoids that shift for callers who set no expectation. The only new restoration is on a count mismatch.

The order inside the mismatch branch matters. The message counts the points in the field, so it has to be built while the field still holds the received array. If I restored first, the example above would report two points found where two were expected, which would be nonsense. I leave a short comment there for that reason.

The ParseBinaryStream signature also has a count argument, which is tempting to use for this. The body does not touch it, and its name does not say whether it means bytes or something else. In a binary parse method it is probably a byte length, which would need the encoded size of an ImageLocation before it could be turned into a number of points. Measuring the unpacked array is direct and needs no such assumption, so I leave the argument alone.

One consequence is that a refused payload has already been read from the stream when the exception is thrown. That is the better outcome, because the reader sits after the array and not at some arbitrary point within it. A caller that catches the exception can probably go on to whatever follows, though that depends on how the surrounding message reader handles a failed variable, and that still has to be checked.

I do not make the PrincipalPoint setter enforce the count. Assigning an array and setting the expectation can happen in either order, and a strict setter would force one of them. The check at write time catches a wrong length in both orders, and the property's comment now says so. Likewise, setting the expectation does not revalidate what is already stored: it applies from the next parse or write. Zero is a legitimate expectation and means an empty array, while a negative number can never be met, so it is rejected with ArgumentOutOfRangeException as soon as it is set.

Equality should stay about the points. The expectation is a rule on the local side and not part of the value, so a received variable with an expectation must still be able to equal one without. The code in Equals stays as it is, and its comment states this. The header comment and the field's comment need adjusting too, since the array is no longer the only thing the object stores, though it is still the only thing that goes into the payload.

Counting goes through the PrincipalPoint getter, because that conversion is already how the class turns the TArray into an ordinary array. A null result counts as zero. What the TArray operator does with a null TArray is something I would still check, but it can only come up here when an expectation is set. Another thing worth checking is whether any tool lists the public properties of variables by reflection, because it would now probably show the new one as well.

Tests should first pin the default: with no expectation, payloads of zero, two and three points all parse to Complete and write the same bytes as before. With an expectation of 2, a two-point payload should parse, and a three-point payload should throw, leave Parsed as Failed and keep the earlier points. A mismatched write should leave the underlying stream empty. I would add a case that clears the expectation back to null and then accepts three points, one where zero accepts only an empty array, and one showing that -1 is refused by both the property and the constructor.

@@ -1,9 +1,12 @@
 /*
  * Wraps an array of ImageLocation values as variable 0x1b03, in category 1 under interface id
  * 0x1b, and the class is marked Obsolete. The TArray is written and read as the whole payload.
- * Parsing replaces the field and sets Parsed to Complete, or to Failed before rethrowing. Equality
- * and both comparison operators look only at the array. The public property converts between
- * ImageLocation[] and the stored TArray.
+ * Parsing replaces the field and sets Parsed to Complete, or to Failed before rethrowing. A caller
+ * may state how many points it expects: a payload with another number then fails to parse and
+ * leaves the earlier points in place, and an array of another length is refused before anything is
+ * written. Without an expectation any number is accepted. The expectation itself is never written.
+ * Equality and both comparison operators look only at the array. The PrincipalPoint property
+ * converts between ImageLocation[] and the stored TArray.
  */
 namespace DeviceMessages
 {
@@ -18,10 +21,15 @@
     internal class PrincipalPointVariable : VariableType
     {
         /// <summary>
-        /// Sole stored value; every member that serializes, compares or exposes data goes through
-        /// it.
+        /// Sole value that travels in the payload; every member that serializes, compares or
+        /// exposes points goes through it.
         /// </summary>
         private TArray<ImageLocation> principalPoint;
+        /// <summary>
+        /// Number of points the caller expects, or null when any number will do. Local to this
+        /// instance and never part of the payload.
+        /// </summary>
+        private int? expectedCount;
         public const ushort VariableId = 0x1b03;
 
         public PrincipalPointVariable()
@@ -32,6 +40,16 @@
         public PrincipalPointVariable(TArray<ImageLocation> principalPoint)
         {
             this.principalPoint = principalPoint;
+        }
+
+        /// <summary>
+        /// Starts with an empty array, like the parameterless constructor, but parses and writes
+        /// only arrays of the given length.
+        /// </summary>
+        public PrincipalPointVariable(int expectedCount)
+            : this()
+        {
+            this.ExpectedCount = expectedCount;
         }
 
         /// <summary>
@@ -45,7 +63,8 @@
 
         /// <summary>
         /// False for null, and the base Equals for any other exact type. For this exact type, the
-        /// result is the arrays' own Equals.
+        /// result is the arrays' own Equals. ExpectedCount is left out, so a variable that has an
+        /// expectation can equal one that has none.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -69,6 +88,11 @@
         {
             try
             {
+                // Checked first, so nothing reaches the writer when the array is refused.
+                if (!this.MatchesExpectedCount())
+                {
+                    throw new InvalidOperationException(this.DescribeCountMismatch());
+                }
                 this.principalPoint.ToBinaryStream(writer);
             }
             catch (Exception)
@@ -106,9 +130,17 @@
         {
             try
             {
-                // Unpack assigns a new array through the out parameter, discarding the previous
-                // one.
+                // Unpack assigns a new array through the out parameter, so the previous one is
+                // held here until the new one has passed the count check.
+                TArray<ImageLocation> previous = this.principalPoint;
                 Globals.UnPack<TArray<ImageLocation>>(reader, out this.principalPoint);
+                if (!this.MatchesExpectedCount())
+                {
+                    // The message counts the received points, so build it before restoring.
+                    string message = this.DescribeCountMismatch();
+                    this.principalPoint = previous;
+                    throw new InvalidDataException(message);
+                }
                 base.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
@@ -120,7 +152,8 @@
 
         /// <summary>
         /// Gets and sets convert through TArray's operators between ImageLocation[] and
-        /// TArray&lt;ImageLocation&gt;.
+        /// TArray&lt;ImageLocation&gt;. A set does not look at ExpectedCount; an array of the wrong
+        /// length is refused when the variable is written.
         /// </summary>
         public ImageLocation[] PrincipalPoint
         {
@@ -132,6 +165,48 @@
             {
                 this.principalPoint = (TArray<ImageLocation>) value;
             }
+        }
+
+        /// <summary>
+        /// Number of points a payload must carry to parse and the array must hold to be written,
+        /// or null, the default, to accept any number. Applies from the next parse or write.
+        /// </summary>
+        public int? ExpectedCount
+        {
+            get
+            {
+                return this.expectedCount;
+            }
+            set
+            {
+                if (value.HasValue && (value.Value < 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The expected number of principal points cannot be negative.");
+                }
+                this.expectedCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Length of the stored array; a null array counts as empty.
+        /// </summary>
+        private int CountPoints()
+        {
+            ImageLocation[] points = this.PrincipalPoint;
+            return (points == null) ? 0 : points.Length;
+        }
+
+        /// <summary>
+        /// Always true when no expectation is set.
+        /// </summary>
+        private bool MatchesExpectedCount()
+        {
+            return !this.expectedCount.HasValue || (this.CountPoints() == this.expectedCount.Value);
+        }
+
+        private string DescribeCountMismatch()
+        {
+            return string.Format("Expected {0} principal points but found {1}.", this.expectedCount, this.CountPoints());
         }
 
         /// <summary>
